The pad overlay handles each of its twelve key images by hand, so every image needs a field, a child lookup, a visibility check in invoke and a hide line in the clearing code. The four lists must stay in step by hand. Adding or renaming a key image means touching four distant spots, and a missed one fails silently. The overlay should instead be driven by one description of its keys: each mask bit paired with its child image. Showing, hiding and the child-name requirement must behave exactly as today for every mask callers pass.

The component keeps one private GameObject field per key image: mCross, the four direction keys, A, B, X, Y, R, L and mKeyS for start. Each image shows up in four places. The class declares it, Awake looks it up, invoke tests its bit and shows it, and disableAll hides it. That is twelve nearly identical lines in each of four blocks, around sixty lines, all saying the same thing: bit X of UIGAMEPADKEY goes with child Y.

The cost is that nothing ties those four blocks together. Say someone adds a thirteenth key image and forgets the disableAll line. The new image then survives a later invoke whose mask no longer contains it. That breaks the promise stated in invoke's own comment, that only the keys in the current mask stay visible. Forgetting the invoke line is just as quiet: the image is found and hidden but never shown. The pairing of bit and child name is real data, so I want it written down once.

My plan is a single static table of entries, each holding a UIGAMEPADKEY value and the child name that shows it. Next to it goes an instance array of the GameObjects resolved in Awake, in the same order. Awake, invoke and disableAll each become a short loop over that order. The individual fields go away. They are private, so no other class can reach them.

I considered two parallel arrays, one of bits and one of names. That brings back the same risk of keeping two lists in step, only smaller. A small private struct with a constructor keeps each bit and its name on one line. An enum-to-GameObject dictionary is another option. It would lose the fixed order, and a dictionary keyed by enum gives nothing here, because invoke has to visit every key anyway to test it against the mask.

Order matters a little. The old code calls Find in the order CROSS, KEYUP, KEYDW, KEYRT, KEYLT, KEYA, KEYB, KEYX, KEYY, KEYR, KEYL, KEYSTART. It activates and deactivates in that same order. I keep the table in exactly that order. Lookups and SetActive calls then happen in the same sequence as now, and any OnEnable or OnDisable on the children fires in the same order.

The failure mode for a missing child also stays. Today Find returns null and the .gameObject access throws a NullReferenceException inside Awake. The loop keeps the same expression, mTransform.Find(name).gameObject, so a misnamed child still throws in Awake instead of failing later. The existing comment above the lookups stays accurate and keeps its place.

Inside invoke I keep the test exactly as written: the mask ANDed with the int value of the entry's key, compared with > 0. Switching to != 0 would only differ for a key that uses the sign bit. The current enum probably uses small distinct bits, but I see no reason to change that comparison within a restructuring. invoke still activates mEntity, sets localPosition and calls disableAll first. After that it shows the matching images.

Two examples. First, a mask of UIGAMEPADKEY.Up | UIGAMEPADKEY.A. Today disableAll hides all twelve, then the Up branch and the A branch fire, and mKeyUP and mKeyA end up active. With the table, disableAll loops over all twelve and hides them. The invoke loop then finds the entries for Up and A true under the mask and activates their objects, which are the same two children, KEYUP and KEYA. Second, a mask of 0, which the title sequence passes to show an empty pad. Every test fails both before and after, so the pad is shown with no key images.

The enum overload, invoke(UIGAMEPADKEY, Vector3), keeps casting to int and forwarding. Callers that pass single enum values or a literal 0 therefore compile and behave as before. quit, isActive and Start are untouched. The Start quirk, where an invoke made between Awake and Start gets hidden again, is not part of this work, and its comment stays true.

The class summary mentions key images generally. I extend it to say that the set of images comes from one table, so the next maintainer knows where to add a key. The comment above invoke still holds as written. The comment on disableAll inside invoke also still holds, because disableAll still hides every image.

Edge cases are few. Table and object array have the same length by construction, since Awake sizes the array from the table. disableAll loops over the object array, so it runs only after Awake, as it does now. quit and invoke are the only callers of the private disableAll, and both depend on Awake having run, just as the named fields did.

A test should pin down that for each single key value exactly one named child is active after invoke, and that a combined mask shows exactly the union. It should check that a second invoke with a different mask hides the images from the first, and that a mask of 0 leaves all twelve children inactive while the pad itself is active. A test with a renamed child should still expect Awake to throw.

@@ -2,25 +2,45 @@
 
 /// <summary>
 /// Overlay that shows a chosen set of pad key images at a given position; it stays hidden until
-/// invoke.
+/// invoke. The key images are described once in sKeyImages: each entry pairs a UIGAMEPADKEY bit
+/// with the name of the child object that shows it, so adding a key image only needs one entry.
 /// </summary>
 public class UIGamePad : MonoBehaviour
 {
 	private GameObject mEntity;
 	private Transform mTransform;
 
-	private GameObject mCross;
-	private GameObject mKeyUP;
-	private GameObject mKeyDW;
-	private GameObject mKeyRT;
-	private GameObject mKeyLT;
-	private GameObject mKeyA;
-	private GameObject mKeyB;
-	private GameObject mKeyX;
-	private GameObject mKeyY;
-	private GameObject mKeyR;
-	private GameObject mKeyL;
-	private GameObject mKeyS;
+	private struct KeyImage
+	{
+		public UIGAMEPADKEY key;
+		public string name;
+
+		public KeyImage(UIGAMEPADKEY key, string name)
+		{
+			this.key = key;
+			this.name = name;
+		}
+	}
+
+	// Order is the order children are looked up, shown and hidden.
+	private static readonly KeyImage[] sKeyImages =
+	{
+		new KeyImage(UIGAMEPADKEY.Cross, "CROSS"),
+		new KeyImage(UIGAMEPADKEY.Up, "KEYUP"),
+		new KeyImage(UIGAMEPADKEY.Down, "KEYDW"),
+		new KeyImage(UIGAMEPADKEY.Right, "KEYRT"),
+		new KeyImage(UIGAMEPADKEY.Left, "KEYLT"),
+		new KeyImage(UIGAMEPADKEY.A, "KEYA"),
+		new KeyImage(UIGAMEPADKEY.B, "KEYB"),
+		new KeyImage(UIGAMEPADKEY.X, "KEYX"),
+		new KeyImage(UIGAMEPADKEY.Y, "KEYY"),
+		new KeyImage(UIGAMEPADKEY.R, "KEYR"),
+		new KeyImage(UIGAMEPADKEY.L, "KEYL"),
+		new KeyImage(UIGAMEPADKEY.Start, "KEYSTART"),
+	};
+
+	// Child objects resolved in Awake, one per entry of sKeyImages and in the same order.
+	private GameObject[] mKeyObjects;
 
 	void Awake()
 	{
@@ -29,18 +49,9 @@
 
 		// Every child name must exist: Find returns null for a missing one and the .gameObject
 		// access throws in Awake.
-		mCross = mTransform.Find("CROSS").gameObject;
-		mKeyUP = mTransform.Find("KEYUP").gameObject;
-		mKeyDW = mTransform.Find("KEYDW").gameObject;
-		mKeyRT = mTransform.Find("KEYRT").gameObject;
-		mKeyLT = mTransform.Find("KEYLT").gameObject;
-		mKeyA = mTransform.Find("KEYA").gameObject;
-		mKeyB = mTransform.Find("KEYB").gameObject;
-		mKeyX = mTransform.Find("KEYX").gameObject;
-		mKeyY = mTransform.Find("KEYY").gameObject;
-		mKeyR = mTransform.Find("KEYR").gameObject;
-		mKeyL = mTransform.Find("KEYL").gameObject;
-		mKeyS = mTransform.Find("KEYSTART").gameObject;
+		mKeyObjects = new GameObject[sKeyImages.Length];
+		for (int i = 0; i < sKeyImages.Length; i++)
+			mKeyObjects[i] = mTransform.Find(sKeyImages[i].name).gameObject;
 	}
 
 	void Start()
@@ -67,30 +78,11 @@
 		// Clears images left from a previous invoke, so only the keys in this mask stay visible.
 		disableAll();
 
-		if ((key & (int)(UIGAMEPADKEY.Cross)) > 0)
-			mCross.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.Up)) > 0)
-			mKeyUP.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.Down)) > 0)
-			mKeyDW.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.Right)) > 0)
-			mKeyRT.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.Left)) > 0)
-			mKeyLT.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.A)) > 0)
-			mKeyA.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.B)) > 0)
-			mKeyB.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.X)) > 0)
-			mKeyX.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.Y)) > 0)
-			mKeyY.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.R)) > 0)
-			mKeyR.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.L)) > 0)
-			mKeyL.SetActive(true);
-		if ((key & (int)(UIGAMEPADKEY.Start)) > 0)
-			mKeyS.SetActive(true);
+		for (int i = 0; i < sKeyImages.Length; i++)
+		{
+			if ((key & (int)(sKeyImages[i].key)) > 0)
+				mKeyObjects[i].SetActive(true);
+		}
 	}
 
 	public bool isActive()
@@ -104,17 +96,7 @@
 
 	private void disableAll()
 	{
-		mCross.SetActive(false);
-		mKeyUP.SetActive(false);
-		mKeyDW.SetActive(false);
-		mKeyRT.SetActive(false);
-		mKeyLT.SetActive(false);
-		mKeyA.SetActive(false);
-		mKeyB.SetActive(false);
-		mKeyX.SetActive(false);
-		mKeyY.SetActive(false);
-		mKeyR.SetActive(false);
-		mKeyL.SetActive(false);
-		mKeyS.SetActive(false);
+		for (int i = 0; i < mKeyObjects.Length; i++)
+			mKeyObjects[i].SetActive(false);
 	}
 }
